The explanation shown for a top-level bar or sector graphic decodes each flag field on its own and says nothing about the ring scale. A sector whose direction is "left" reads as perfectly normal, bits the layout gives no meaning to vanish silently, and a ring scale of 120 passes without comment. Someone inspecting a binary should see these inconsistencies directly. The explanation should point out a direction that does not suit the shape, name undefined bits that are set, and explain the ring scale in light of the shape. Flags without such problems must keep their present text.

The explanation text exists so that a person reading a binary can see what a value means without doing the bit arithmetic. At present ExplanFlag treats the flag as a set of independent fields and the ring scale gets no explanation at all. Each field can be legal alone while the combination makes no sense, and that is the case where a reader most needs help.

The direction field shows this best. Its codes cover two ideas: straight movement such as left, and rotation, which is 4 for clockwise and 5 for counter-clockwise. A bar fills along a straight line and a sector fills around a centre. The present code writes a label for the direction without looking at the shape, so a rotating bar or a leftward sector gets the same calm line as a valid graphic.

The documented example flag, 0x00010821, is such a case. It carries shape 1, direction 2, type 0, bit11 ON and bit16 ON. Under the present lines the text states a sector and a leftward direction and moves on. Under the new lines the direction label is still there, and directly below it comes a line saying the direction does not match the shape and that a sector expects 4 or 5.

That pairing of directions and shapes is my inference from the labels, since nothing in the decoding states it as a rule. For that reason I word the line as a mismatch and keep the existing 数据异常 wording for codes that have no label at all. The decoded direction stays visible either way, so if some device does accept a leftward sector, the reader has lost nothing and merely sees a hint.

The check belongs right after the direction switch, because the remark is about the line just written. It takes the shape from the low two bits of the same flag, so ExplanDirec keeps its signature. When the shape is 2 or 3, or the direction is 6 or 7, the check returns without writing. Those values already count as abnormal, and a second complaint built on a meaningless value would only be noise.

Undefined bits are the second gap. The text only ever covers bits 0~1, 4~6, 8~9 and 11~16. Anything else set in the word appears solely inside the hexadecimal value at the top, where it is easy to overlook. A set bit there may mean a damaged file, a wrong read position or a newer format, and each of those is worth noticing while looking at a dump.

I describe the known bits with one mask, 0x0001FB73. It is made of 0x3 for the shape, 0x70 for the direction, 0x300 for the type and 0x1F800 for the six switches. Whatever survives the inverted mask is undefined. Take the flag 0x00020800: today its text ends with bit16 OFF and bit17 is never named. With the new lines one more line follows, 未定义位:bit17.

Placement matters for that line. The bit16 line is written with Append, so the text currently ends without a newline. I keep that convention: the helper returns at once if nothing is undefined, and otherwise it first closes the bit16 line and then writes its own line, again without a trailing newline. A flag with no mismatch and no undefined bit therefore yields exactly the text it yields now.

The ring scale is the third gap. Its description says that the range is 0~99, that the value is a percentage of inner to outer radius, and that 0 means a sector. The value itself is read and never judged against any of that. A stored 120 gets no remark, and the reader has to recall the range and compare by hand.

The scale also makes sense only for a sector, as does the arc read just before it, which is labelled 用于扇形图. So the explanation needs the flag too. With shape 0 it says the value has no effect, whatever the number is. I deliberately do not call an out-of-range number abnormal there, because a leftover in an unused field is harmless and a warning would mislead.

For a sector, 0 is explained as 扇形, 60 as a ring whose inner radius is 60% of the outer one, and 120 as abnormal with the allowed range beside it. The comparison is strictly greater than 99, so 99 is still a ring. An abnormal shape of 2 or 3 is handled like a sector here: the flag text already reports the shape, and describing the number is more useful than staying silent.

An alternative would be to clamp the scale or to reject a graphic with odd values. I do not want that, because this code shows what the file contains, and the bytes must remain visible as they are. The read call keeps its arguments and its place in the sequence, so the stream position does not shift. Only its returned item is now kept, and it receives an explanation just as the flag item does.

I explain the scale only when parentId is empty, which is the same condition the flag decoding follows. Extending the explanations to nested nodes would be a separate decision with its own effects on output. The item already exists at that point, and passing null for the argument after the description suggests no explanation is supplied there, though whether the reader fills one in by default should still be checked.

A test should pin the quiet case first: a bar with direction 0 and no undefined bits keeps its text to the last character, with no trailing newline. Next come both mismatch directions, a bar with code 4 and a sector with code 2, plus shape 2 or direction 6 giving no mismatch line. Several undefined bits, including bit31, should be listed in ascending order. For the scale, 0, 1, 99 and 100 on a sector cover the boundaries, and 100 on a bar shows that the unused wording wins.

@@ -3,7 +3,9 @@
  * value, pen, brush and font data in place, and then nine sub-structures through ReadRelativeData
  * from StartReadPosition. All reads share one reader, so their order must follow the binary
  * layout. At top level, ExplanFlag decodes the shape, direction and type fields through three
- * helpers, then six single-bit switches, and stores the text on the flag item.
+ * helpers, then six single-bit switches, and stores the text on the flag item. It also points out
+ * a direction that does not suit the shape and any set bit without a defined meaning. ExplanScale
+ * does the same job for the ring scale, which only matters for a sector.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public partial class TCmpBar : StructBase
     {
+        // Bits 0~1, 4~6, 8~9 and 11~16, the only ones the flag description gives a meaning.
+        private const uint DefinedFlagBits = 0x0001FB73;
+
+        // Upper end of the range given in the description of _scale.
+        private const uint MaxRingScale = 99;
 
 
 
@@ -64,9 +71,13 @@
             reader.ReadBaseData(node, context, () => new Arc(), nameof(_arc), "用于扇形图", "->Arc", null, null, parentId, index++);
 
 
-            // The value is stored as read. The 0~99 range and the meaning of 0 as a full sector
-            // appear only in the description text.
-            reader.ReadUInt32(node, nameof(_scale), "扇环内径与外径的比例", @"扇环内径与外径的比例, 范围为0~99,对应0%~99%的比例值,0表示扇形", null, parentId);
+            // The value is stored as read, even outside 0~99. Like the flag, it is explained only
+            // for a top-level node.
+            var scaleItem = reader.ReadUInt32(node, nameof(_scale), "扇环内径与外径的比例", @"扇环内径与外径的比例, 范围为0~99,对应0%~99%的比例值,0表示扇形", null, parentId);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                ExplanScale(scaleItem, flagItem.Value);
+            }
 
 
             reader.ReadBaseData(node, context, () => new TPen(), nameof(_frm), "边框色", "->TPen", "边框色", null, parentId, index++);
@@ -99,7 +110,9 @@
         }
         /// <summary>
         /// Example: flag 0x00010821 gives shape 1, direction 2, type 0, bit11 ON, bits 12~15 OFF
-        /// and bit16 ON. The bit16 line uses Append, so the text ends without a newline.
+        /// and bit16 ON. Direction 2 does not suit a sector, so a mismatch line follows the
+        /// direction line. The bit16 line uses Append, and a line for undefined bits is added only
+        /// when there are any, so the text always ends without a newline.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -123,7 +136,30 @@
             sb.AppendLine(((flag >> 14) & 1) == 1 ? "bit14(标识目标区域):ON" : "bit14(标识目标区域):OFF");
             sb.AppendLine(((flag >> 15) & 1) == 1 ? "bit15(显示百分比):ON" : "bit15(显示百分比):OFF");
             sb.Append(((flag >> 16) & 1) == 1 ? "bit16(显示刻度):ON" : "bit16(显示刻度):OFF");
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        /// <summary>
+        /// Example: flag 0x00020804 adds the line "未定义位:bit2,bit17". A flag that uses only
+        /// defined bits adds nothing.
+        /// </summary>
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            uint undefined = flag & ~DefinedFlagBits;
+            if (undefined == 0)
+            {
+                return;
+            }
+
+            var names = Enumerable.Range(0, 32)
+                .Where(bit => ((undefined >> bit) & 1) == 1)
+                .Select(bit => $"bit{bit}");
+
+            // The text so far ends without a newline, so the current line is closed first.
+            sb.AppendLine();
+            sb.Append("未定义位:");
+            sb.Append(string.Join(",", names));
         }
 
 
@@ -176,6 +212,30 @@
                     sb.AppendLine($"bit4~6(方向)-数据异常:{v}");
                     break;
             }
+
+            ExplanDirecMatch(sb, flag & 3, v);
+        }
+
+        private static void ExplanDirecMatch(StringBuilder sb, uint shape, uint direc)
+        {
+            // An abnormal shape or direction already has its own line, so there is nothing to
+            // compare.
+            if (shape > 1 || direc > 5)
+            {
+                return;
+            }
+
+            // A sector turns (4 and 5), a bar moves in a straight line (0 to 3).
+            bool isSector = shape == 1;
+            bool isRotation = direc >= 4;
+            if (isSector == isRotation)
+            {
+                return;
+            }
+
+            sb.AppendLine(isSector
+                ? "bit4~6(方向)-与形状不匹配:扇形图应为4-顺时针或5-逆时针"
+                : "bit4~6(方向)-与形状不匹配:棒图应为0-向上,1-向下,2-向左或3-向右");
         }
 
         private static void ExplanSharp(StringBuilder sb, uint flag)
@@ -196,5 +256,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Example: for a sector, 0 is a full sector, 60 a ring with a 60% inner radius and 120 is
+        /// abnormal. For a bar, every value is reported as having no effect.
+        /// </summary>
+        private static void ExplanScale(FieldItem<uint> fieldItem, uint flag)
+        {
+            var scale = fieldItem.Value;
+
+            if ((flag & 3) == 0)
+            {
+                fieldItem.Explanation = $"scale:{scale}-形状为棒图,此值不起作用";
+            }
+            else if (scale > MaxRingScale)
+            {
+                fieldItem.Explanation = $"scale:数据异常:{scale},范围为0~{MaxRingScale}";
+            }
+            else if (scale == 0)
+            {
+                fieldItem.Explanation = "scale:0-扇形";
+            }
+            else
+            {
+                fieldItem.Explanation = $"scale:{scale}-扇环,内径为外径的{scale}%";
+            }
+        }
     }
 }
